The lobby tests repeat the same pair of steps each time they pick something from the side menu: tapping the menu icon, then the item. State that way into the menu once, so a change to it means one correction. Every test must still perform the same taps and checks.

Four places reach a side menu item by the same route. The filter test taps icon_menu and then FILTER, the SideMenu_TakesTheRequestToApp theory taps icon_menu and then its item parameter, and the logout test goes through icon_menu and LOGOUT twice, once to answer No and once to answer Yes. Nothing ties these pairs together, so if the icon is renamed or the menu gains another step, each pair has to be found and corrected separately. The pairs also push the subject of each test down behind navigation.

I want one private static method, ChooseFromMenu, that takes the item's label and performs both taps. A shared constant for the icon name would cover a rename, but every test would still have to spell out the two-step sequence. I keep each tap in its own Do call instead of putting both in one lambda: the menu probably has to be rendered before its item can be found, and Do is the unit the tests already use for one action on the screen. The method needs no instance state, and it sits right before the theory that is about the menu itself.

With CASHIER as the item, the theory now runs Do with a tap on icon_menu and then Do with a tap on CASHIER. Through the method it runs the same two calls in the same order, and then compares App.CurrentLobby with Constants.SCREEN_CASHIER_PAGE as before. For LOGOUT, the first pass still leads to the ConfirmationPage check and the tap on No, and the second still leads to the tap on Yes.

The answers No and Yes stay outside the method, because they belong to the confirmation popup and not to the menu. No assertion moves or changes, and no new case is needed, since the existing tests already go through the method with several labels. One small difference is that a failed tap is now reported from inside the shared method, with the calling test one frame further up the stack trace.

@@ -104,8 +104,7 @@
         [Fact]
         public void FilterPanel_OpensFromTheMenu_AndAppliesItsChoices()
         {
-            Do(() => Screen.Tap("icon_menu"));
-            Do(() => Screen.Tap("FILTER"));
+            ChooseFromMenu("FILTER");
             Assert.Contains("APPLY", Render());
 
             Do(() => Screen.Tap("Fast"));
@@ -203,14 +202,21 @@
             Assert.Contains(requests, r => r.StartsWith("GetRewards"));
         }
 
+        // Opens the side menu by its icon and taps the item with the given label, as two separate
+        // actions on the screen.
+        static void ChooseFromMenu(string item)
+        {
+            Do(() => Screen.Tap("icon_menu"));
+            Do(() => Screen.Tap(item));
+        }
+
         [Theory]
         [InlineData("TOURNAMENTS", Constants.SCREEN_TOURNEY_PAGE)]
         [InlineData("CASHIER", Constants.SCREEN_CASHIER_PAGE)]
         [InlineData("PROFILE", Constants.SCREEN_PROFILE_PAGE)]
         public void SideMenu_TakesTheRequestToApp(string item, string screen)
         {
-            Do(() => Screen.Tap("icon_menu"));
-            Do(() => Screen.Tap(item));
+            ChooseFromMenu(item);
 
             // Each menu item sets App.CurrentLobby to its screen constant and closes the menu.
             Assert.Equal(screen, App.CurrentLobby);
@@ -249,15 +255,13 @@
         [Fact]
         public void Logout_AskedFirst_ThenClearsTheSession()
         {
-            Do(() => Screen.Tap("icon_menu"));
-            Do(() => Screen.Tap("LOGOUT"));
+            ChooseFromMenu("LOGOUT");
             Assert.Contains("== popup ConfirmationPage ==", Render());
             Do(() => Screen.Tap("No"));
             // Answering No keeps the session.
             Assert.True(ModCommon.IsUserLogin);
 
-            Do(() => Screen.Tap("icon_menu"));
-            Do(() => Screen.Tap("LOGOUT"));
+            ChooseFromMenu("LOGOUT");
             Do(() => Screen.Tap("Yes"));
             Assert.False(ModCommon.IsUserLogin);
             Assert.Contains("You have logged out.", Render());
